A feedback submission can carry only one attached file besides the log and the screenshot. Someone whose problem needs two or three files has to zip them or send several submissions, which splits one problem across unrelated messages. Let a submission carry any number of further files alongside the existing attachment, each sent as its own sample in the same form the attachment uses today. Further files that share a name with another sample must stay distinguishable on the receiving side. A submission with no further files must produce exactly the payload it does now.

The payload has one slot for a user's file. `attachmentFilePath` is a single string, and the document gets at most one sample read from disk for it, labelled with the bare file name. If a user has both a configuration file and a trace to send, only one fits. The limit sits in the input, not in the format: the screenshot is a sample with a filename attribute too, so a payload already may hold more than one such element. More files therefore mean more of the same element, and no new vocabulary for whoever receives it.

I keep `attachmentFilePath` as it is and add a separate array, `extraAttachmentFilePaths`, for the rest. Turning the existing field into a list would break any code that assigns a string to it. Packing several paths into that string with a separator would be worse, since the separator could occur in a legal path and `File.Exists` would then treat today's valid values differently. A second field that starts empty leaves every present use alone.

The class is marked `[Serializable]`, so an instance may have been saved somewhere without the new field. I mark the field `[OptionalField]` so that a formatter accepts such data. Field initialisers do not run during that kind of deserialization, so the array can come back null even though it normally starts empty. The loop treats null as no files.

Names are the part that needs thought. A sample records the file name and not the directory, which is harmless with one file but not with several. Take `attachmentFilePath` as `C:\work\app.log` and extra paths `C:\old\app.log` and `C:\old\notes.txt`, all existing. The present lines emit one disk sample, `app.log`, and have no way to accept the others. With plain file names the new payload would hold `app.log` twice, and a receiver that saves samples by name could overwrite one with the other. So an extra file whose name is taken gets a number before its extension, and the result is `app.log`, `app (2).log`, `notes.txt`. A third `app.log` becomes `app (3).log`.

The comparison ignores case, because `App.log` and `app.log` collide on a file system that ignores case too. The screenshot's label counts as taken, but only when there is image data. An extra `screenshot.png` then becomes `screenshot (2).png`, and without an image it keeps its own name. The main attachment is never renamed: if it is itself called `screenshot.png` and an image is present, both carry that label, exactly as they do now. That is a little untidy, but changing it would alter payloads that are already being sent, and that is not what is wanted here.

Extra files go right after the main attachment and before the screenshot, in array order, so the existing parts keep their relative order. A path that is null, empty or missing is skipped silently, matching how the main attachment is handled, and it uses up no name. The same path listed twice is sent twice under two names; I leave choosing distinct files to the caller. Reading and labelling a file is now needed in two spots, so it moves into a small helper, `fileSample`, and the main attachment goes through it with the same bytes and the same name.

One thing outside this class needs follow-up once the feedback window offers several files. Its view model computes an estimated payload length through `FeedbackClient.estimatePayloadLength`, which probably knows nothing of extra files, so the estimate would come out too low. Nothing assigns the new array until someone chooses to, so today's estimates stay as good as they are.

Tests should pin the unchanged case first: with the array empty, and again with it null, the document equals the one produced today for the same fields. Next comes the three-file example above, checking labels, order and decoded contents. Further cases are a missing path between two real ones, names differing only in case, and an extra `screenshot.png` with and without image data.

@@ -1,10 +1,12 @@
 /*
  * Builds the XML payload for a feedback submission from the client's fields. A feedback root holds
  * the product, version, an optional machine id, the message, an optional sender email and base64
- * samples for the log, an attachment file and a screenshot. Optional parts are added only when
+ * samples for the log, any attachment files and a screenshot. Optional parts are added only when
  * present, so element order is fixed while some elements may be absent.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using System.IO;
 using Vallavan.Net;
@@ -19,6 +21,10 @@
         internal String description;
         internal Byte[] log;
         internal String attachmentFilePath;
+        // Further files, sent after attachmentFilePath in array order. Data serialized without this
+        // field leaves it null, which means the same as empty.
+        [OptionalField]
+        internal String[] extraAttachmentFilePaths = new String[0];
         internal Byte[] imageAttachmentData;
         internal String fromEmail;
         internal XDocument Payload() {
@@ -51,13 +57,27 @@
                 feedback.Add(sample);
             }
 
+            // Sample names that an extra file may not reuse. The main attachment and the screenshot
+            // always keep their own names.
+            var usedNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            if (feedbackClient.imageAttachmentData != null) {
+                usedNames.Add("screenshot.png");
+            }
+
             // File.Exists is false for a null, empty or missing path, so nothing is read then. The
             // sample records only the file name, not its directory.
             if (File.Exists(feedbackClient.attachmentFilePath)) {
-                var data = File.ReadAllBytes(feedbackClient.attachmentFilePath);
-                sample = feedbackClient.atom("sample", feedbackClient.base64(data));
-                sample.SetAttributeValue(feedbackClient.xname("filename"), Path.GetFileName(feedbackClient.attachmentFilePath));
-                feedback.Add(sample);
+                var fileName = Path.GetFileName(feedbackClient.attachmentFilePath);
+                usedNames.Add(fileName);
+                feedback.Add(feedbackClient.fileSample(feedbackClient.attachmentFilePath, fileName));
+            }
+
+            // Extra files that do not exist are skipped in the same way.
+            foreach (var path in feedbackClient.extraAttachmentFilePaths ?? new String[0]) {
+                if (File.Exists(path)) {
+                    var fileName = uniqueFileName(Path.GetFileName(path), usedNames);
+                    feedback.Add(feedbackClient.fileSample(path, fileName));
+                }
             }
 
             // The image sample is labelled screenshot.png whatever its actual contents.
@@ -69,5 +89,23 @@
 
             return doc;
         }
+
+        // Reads the whole file into a sample labelled with the given name.
+        private XElement fileSample(String path, String fileName) {
+            var sample = this.atom("sample", this.base64(File.ReadAllBytes(path)));
+            sample.SetAttributeValue(this.xname("filename"), fileName);
+            return sample;
+        }
+
+        // Returns the name itself when it is free, otherwise the first free "name (n).ext" counting
+        // from 2, and marks the result as used.
+        private static String uniqueFileName(String fileName, HashSet<String> usedNames) {
+            var candidate = fileName;
+            for (var n = 2; !usedNames.Add(candidate); n++) {
+                candidate = Path.GetFileNameWithoutExtension(fileName) + " (" + n + ")" + Path.GetExtension(fileName);
+            }
+
+            return candidate;
+        }
     }
 }
